The mouse and paint handlers of the category list each spell out the same run of steps to get from a grid event to the category behind the row: index checks, a cast of the sender, a read of the row's Tag, a cast and a null check. The list queries do their own versions of it, some through throwaway anonymous objects. The real work of each method is hard to spot, and the copies can drift apart. State how a row leads to its category once and have every method rely on it, with no change in behaviour.

The thing every one of these methods needs is the CategoryConfig that a row carries in its Tag. The present code has no single expression for that. The click, enter, leave and paint handlers each reject negative row and column indexes, cast the sender, fetch the row, copy Tag into a local called o, cast o and return when the result is null. That is eight statements of preamble, and in the enter and leave handlers it is several times longer than the work that follows.

The queries over all rows reach the same object in other ways. The title branch of the click handler projects each row into an anonymous object with Row and Config, filters on Config being non-null, and then only ever touches Config. GetItemsChecked selects Tag and lets OfType do the cast and the null filter. The wheel handler builds one anonymous object and then a second one to add an index. ShowItemsChecked casts Tag inline.

None of this is wrong today. The cost is in reading and in changing it. Someone comparing the four handlers has to check line by line that the guards really match, and the click handler does in fact differ, because its mouse button test sits between the index checks and the sender cast. A change in how a row refers to its category would have to be repeated in every handler and query, in several different spellings.

I see two distinct questions here. One is which config a given row has. The other is which grid and config a cell event concerns, if any. I give each a small private static method: ConfigOf answers the first with the same as cast, and TryGetConfig answers the second by adding the sender cast and the index checks. A third, ConfigsIn, lists all configs of a grid in row order, for the two queries that want configs and have no use for the rows.

TryGetConfig returns a bool with two out parameters because the handlers need both the grid and the config. The grid is needed for Invalidate, InvalidateRow and further painting, so returning only the config would leave every handler casting the sender again. The Try shape also keeps the early return that the handlers already use, so each one still opens with a guard and then gets to its own work.

I declare the out variables on separate lines ahead of the call. Inline out declarations or type patterns would be shorter, but the surrounding code uses only older syntax and I don't know which language version the project is set to. Two plain declarations compile everywhere. The title branch captures config in a lambda, which is allowed because config is an ordinary local in the handler and is only passed as an out argument.

The order inside TryGetConfig matters in one respect: the indexes must be tested before Rows is indexed. A header cell raises these events with a row or column index of -1, and dv.Rows[-1] would throw. The condition tests the sender and both indexes first and leaves with config set to null, so the row lookup only happens for a real cell. The sender is now tested ahead of the indexes, which has no effect, since all these tests are free of side effects and all lead to the same return.

Take a left click with RowIndex -1 and ColumnIndex 0. Today the first statement of the handler returns. Under the new code the button test passes, TryGetConfig sees the negative row index and returns false, and the handler returns without touching any config. A right click on row 2 returns at the button test in both forms. In the click handler I put that test first, because it concerns the click itself and not the lookup.

Now take a left click on an unchecked title with one checked and one unchecked child. At present isChecked is false, the title becomes true, the anonymous list holds the two children, and both get Checked set to true. With the new lines the title is handled by the same two statements, ConfigsIn yields the configs, the filter on IsTitle and ParentMenu keeps the same two children, and both again end up true. I keep ToList so that the selection is complete before any flag is written, as it is now.

GetItemsChecked keeps its result as well. OfType on a sequence of Tag values drops nulls and objects of any other type, and ConfigsIn does the same with the cast followed by a non-null filter. The Checked and IsTitle filter and the selection of Menu are carried over, and the Distinct and OrderBy steps after them are untouched. ConfigsIn is a plain method that returns a query and not an iterator block, so a null grid still fails at the point of the call and not at some later enumeration.

In the wheel handler the goal is a list of visible rows that carry a config, numbered from 0. One Where on Visible and ConfigOf followed by one indexed Select says exactly that. For five rows where the third is hidden and the others carry configs, both forms give the remaining rows the indexes 0, 1, 2 and 3. I drop the Config member from the projection because it only served the filter; if some later line of the handler did read it, the compiler would say so at once.

It is tempting to go further there and keep a plain list of rows with IndexOf for the position. I decide against it. The comment just below states that First throws when the top displayed row is not in the list, while IndexOf would quietly return -1 and the handler would go on scrolling from a wrong position. That would be a change in behaviour hidden inside a tidy-up, so the numbered projection stays, with its Row and Index members as before.

I also considered folding the enter and leave handlers into one method that takes the new IsOver value. Once the lookup is a single call, each handler is only a lookup, an assignment and an InvalidateRow, so there is little left to share, and two separate handlers show directly which event sets which value. The paint handler needs no more than the new opening: it fetched the row only to read its Tag, and the drawing code probably uses nothing but dv and config. All signatures stay as they are, and the new methods are private, so no caller is affected.

A test should pin down the behaviour that the shared lookup now carries for everyone. With a grid holding a title, two children and a row whose Tag is null, GetItemsChecked should return only the checked children, and ShowItemsChecked should leave the untagged row's visibility alone. A click on the title should set both children, and clicks on a header or on the untagged row should change nothing. Moving the mouse over a row and off again should set IsOver and then clear it, for that row only.

@@ -57,17 +57,42 @@
             dv.SizeChanged += dvCommon_SizeChanged;
         }
 
+        /// <summary>
+        /// Returns the config stored in the row's Tag, or null when the row carries none.
+        /// </summary>
+        private static CategoryConfig<TMenu, TTitle> ConfigOf(DataGridViewRow row)
+        {
+            return row.Tag as CategoryConfig<TMenu, TTitle>;
+        }
+        /// <summary>
+        /// Lists the configs of all rows in row order, titles included. Rows without a config are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<CategoryConfig<TMenu, TTitle>> ConfigsIn(DataGridView dv)
+        {
+            return dv.Rows.OfType<DataGridViewRow>().Select(f => ConfigOf(f)).Where(f => f != null);
+        }
+        /// <summary>
+        /// Finds the grid and the config that a cell event concerns. Returns false for header
+        /// cells, whose row or column index is negative, and for rows without a config.
+        /// </summary>
+        private static bool TryGetConfig(object sender, int rowIndex, int columnIndex,
+            out DataGridView dv, out CategoryConfig<TMenu, TTitle> config)
+        {
+            dv = sender as DataGridView;
+            config = null;
+            // The indexes are tested before the row lookup, which would throw on a negative index.
+            if (dv == null || rowIndex < 0 || columnIndex < 0) return false;
+            config = ConfigOf(dv.Rows[rowIndex]);
+            return config != null;
+        }
+
         private void dvCommon_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
-            var dv = sender as DataGridView;
-            if (dv == null) return;
-            var row = dv.Rows[e.RowIndex];
-            var o = row.Tag;
-            var config = o as CategoryConfig<TMenu, TTitle>;
-            if (config == null) return;
+            DataGridView dv;
+            CategoryConfig<TMenu, TTitle> config;
+            if (!TryGetConfig(sender, e.RowIndex, e.ColumnIndex, out dv, out config)) return;
             // A title click flips the title and sets every non-title row with an equal ParentMenu
             // to the title's new state. For example, with the title unchecked and its two children
             // checked and unchecked, both children end up checked.
@@ -75,8 +100,10 @@
             {
                 var isChecked = config.Checked;
                 config.Checked = !isChecked;
-                var configs = dv.Rows.OfType<DataGridViewRow>().Select(f => new { Row = f, Config = f.Tag as CategoryConfig<TMenu, TTitle> }).Where(f => f.Config != null && !f.Config.IsTitle && object.Equals(f.Config.ParentMenu, config.ParentMenu)).ToList();
-                foreach (var o1 in configs) o1.Config.Checked = !isChecked;
+                var items = ConfigsIn(dv)
+                    .Where(f => !f.IsTitle && object.Equals(f.ParentMenu, config.ParentMenu))
+                    .ToList();
+                foreach (var item in items) item.Checked = !isChecked;
             }
             else
             {
@@ -153,22 +180,16 @@
         /// </summary>
         public List<TMenu> GetItemsChecked(DataGridView dv)
         {
-            var l = dv.Rows.OfType<DataGridViewRow>().Select(f => f.Tag)
-                .OfType<CategoryConfig<TMenu, TTitle>>().Where(f => f.Checked && !f.IsTitle).Select(f => f.Menu)
+            var l = ConfigsIn(dv)
+                .Where(f => f.Checked && !f.IsTitle).Select(f => f.Menu)
                 .Distinct().OrderBy(f => f).ToList();
             return l;
         }
         private void dvCommon_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
-            var dv = sender as DataGridView;
-            if (dv == null) return;
-            var row = dv.Rows[e.RowIndex];
-
-            var o = row.Tag;
-            var config = o as CategoryConfig<TMenu, TTitle>;
-            if (config == null) return;
+            DataGridView dv;
+            CategoryConfig<TMenu, TTitle> config;
+            if (!TryGetConfig(sender, e.RowIndex, e.ColumnIndex, out dv, out config)) return;
             config.IsOver = false;
             // Only this row is repainted so its marker can switch between the hover and unchecked
             // images.
@@ -176,28 +197,17 @@
         }
         private void dvCommon_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
-            var dv = sender as DataGridView;
-            if (dv == null) return;
-            var row = dv.Rows[e.RowIndex];
-
-            var o = row.Tag;
-            var config = o as CategoryConfig<TMenu, TTitle>;
-            if (config == null) return;
+            DataGridView dv;
+            CategoryConfig<TMenu, TTitle> config;
+            if (!TryGetConfig(sender, e.RowIndex, e.ColumnIndex, out dv, out config)) return;
             config.IsOver = true;
             dv.InvalidateRow(e.RowIndex);
         }
         private void dvCommon_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
-            var dv = sender as DataGridView;
-            if (dv == null) return;
-            var row = dv.Rows[e.RowIndex];
-            var o = row.Tag;
-            var config = o as CategoryConfig<TMenu, TTitle>;
-            if (config == null) return;
+            DataGridView dv;
+            CategoryConfig<TMenu, TTitle> config;
+            if (!TryGetConfig(sender, e.RowIndex, e.ColumnIndex, out dv, out config)) return;
             if (!config.IsTitle)
             {
                 // Items get the default paint first, so the text and background come from the row
@@ -275,9 +285,9 @@
 
             // Numbers only visible rows that carry a config from 0, so scrolling steps over rows
             // hidden by ShowItemsChecked.
-            var rows = dv.Rows.OfType<DataGridViewRow>().Where(f => f.Visible)
-                .Select(f => new { Row = f, Config = f.Tag as CategoryConfig<TMenu, TTitle> })
-                .Where(f => f.Config != null).Select((f, i) => new { f.Row, f.Config, Index = i }).ToList();
+            var rows = dv.Rows.OfType<DataGridViewRow>()
+                .Where(f => f.Visible && ConfigOf(f) != null)
+                .Select((f, i) => new { Row = f, Index = i }).ToList();
             if (dv.FirstDisplayedScrollingRowIndex < 0) return;
             var row = dv.Rows[dv.FirstDisplayedScrollingRowIndex];
             // First throws if the top displayed row is not in that list, so every visible row must
@@ -321,7 +331,7 @@
             if (dv == null) return;
             foreach (DataGridViewRow f in dv.Rows)
             {
-                var config = f.Tag as CategoryConfig<TMenu, TTitle>;
+                var config = ConfigOf(f);
                 if (config != null)
                     f.Visible = config.Checked && !config.IsTitle;
             }
